Bulk tilting of selected holes only works across the floor. SetFloorHoleAngles blends its tilts by X, so a vertical run of wall holes is silently ignored, and a selection of both walls cannot vary its tilt with height. Add SetWallHoleAngles(centreX, vStart, vEnd, outStart, outEnd), which blends from the lowest selected hole to the highest, with positive out values leaning away from centreX on either side, as one undo step. Also, floor tilting with no holes selected should do nothing rather than throw, and steep tilt pairs must no longer store a NaN angle. Other floor results stay the same.

SetFloorHoleAngles takes the selected holes, orders them by X, and measures everything against the span between the first and the last. That suits a row along the floor, where X is what varies. It does not suit a wall, where the holes stand above one another and Y is what varies.

The failure on a wall is quiet. If three selected holes all sit at X 3 with Y at 1, 2 and 3, startX and endX are both 3, the span is 0, and the check against 0.01 returns before a transaction is opened. The user asks for a tilt and nothing happens. For a method whose name says floor that is defensible, but it leaves nothing here that blends by height.

Selecting both walls gets past the span check but does not give what is wanted. With holes at X -3 and X 3, every left hole gets the start values and every right hole gets the end values. Passing -0.1 and 0.1 as hStart and hEnd does produce a mirrored lean, but it is the same from bottom to top, because height plays no part in the blend.

So I want a sibling that orders by Y. I considered making SetFloorHoleAngles switch to Y when the X span is too small, and rejected it. A single wall would start working, yet both walls together would still blend by X, and a wall that is slightly out of plumb would flip between the two behaviours depending on a few hundredths of X. A separate method states the intent, and the existing one keeps its signature and its ordering.

The horizontal value needs a different meaning on a wall. In the floor method h is signed toward +X: with v 0 and a positive h, Atan2 of 0 and a positive number is 0 and the bearing is PI/2. On walls the useful question is whether a hole leans out of the tunnel or into it, and that has the opposite sign on each side. I therefore take centreX as an argument and read outStart and outEnd as leaning away from that line. A hole with X below centreX has its lean negated; a hole at or beyond it keeps the sign.

I prefer an explicit centreX to deriving one from the selection. The midpoint of the selected X values works when both walls are picked, but with one wall picked it falls inside that wall, and small differences in X would decide which way each hole leans. The caller knows where the middle of the tunnel is, so it should say so.

Take centreX 0, both v values 0, outStart 0.05 and outEnd 0.15, with holes at X -3 and X 3 and at Y 1, 2 and 3. At Y 2 the fraction is 0.5 and the lean is 0.1. The right hole gets angle 0.1 and bearing PI/2. The left hole gets h of -0.1, so Atan2 gives PI, the bearing comes out as -PI/2 and the angle is again 0.1. The bottom pair gets 0.05 and the top pair 0.15, which today's floor blend cannot express.

That negative bearing is routine on the left wall, so the wall method passes its bearing through EVGeometricAlgor.LimitAngle before storing it. I expect this normalises the value without changing the direction, though the exact range it returns still has to be checked. I do not route the floor bearings through it. The floor method stores the raw value today, and rewriting -PI/2 into an equivalent number would change saved results for no benefit to this task.

Both methods need the same trigonometry to turn two tilts into one angle and one bearing, so I move it into a small private static helper, CombineTilts, with two out parameters. A second copy would be easy to let drift, and the sign conventions are exactly what must agree between floor and walls. Each caller still writes Angle and Bearing itself, which is what allows the wall method to limit its bearing while the floor method does not.

Moving the formula also shows a defect in it. The angle is Asin of the square root of the two squared sines, and nothing keeps that root at or below 1. With v and h both PI/3, each squared sine is 0.75, the root is about 1.22, and Asin returns NaN, which goes straight into hole.Angle. I hold the root at 1 with Math.Min, so that pair now gives an angle of PI/2 with the bearing still PI/4. For any pair whose root is already at most 1, the minimum changes nothing and the result is the same as before.

Clamping is not the only possible answer; the method could refuse the whole request instead. But the tilts are blended per hole, so only some holes in a run may exceed the limit, and refusing would need either a pass ahead of the transaction or a way to report back, which a void method lacks. A finite angle in the requested direction is visible and can be undone, whereas a NaN would probably spread into drawing and length calculations.

The other weak spot is an empty selection. SetFloorHoleAngles reads holes[0] straight after building the list, so with no holes selected it throws an ArgumentOutOfRangeException. I return early when the count is zero, ahead of BeginTransaction, and the wall method does the same. Neither creates an empty undo step nor sets IsDirty in that case, which matches how a too-small span already behaves.

The threshold of 0.01 now guards two methods, so I give it a name, MIN_TILT_SPAN, and both compare against it with the same strict less-than. The wall method also follows the floor method's undo pattern: one BeginTransaction with the existing stSetHoleAngles text, MarkForEditUndo on each hole ahead of its changes, then the commit and IsDirty. Undoing a wall tilt should therefore restore both walls together. The header comment needs to mention wall holes too, since it summarises the angle setters.

Tests should pin the mirrored wall example at all three heights, comparing the left bearing as a direction so as not to depend on the range LimitAngle uses. They should check that wall holes all at one height stay untouched, that an empty selection leaves both methods without a change or an exception, and that one undo restores a wall tilt. For the floor, a pair such as v 0.1 and h 0 should still give angle 0.1 within rounding and bearing 0, and the PI/3 pair should give PI/2 rather than NaN. SetWallHoleAngles still needs a form or menu entry to reach users, which is separate work.

@@ -3,7 +3,8 @@
  * interfaces to the blast's own members. It also adds three kinds of work: a powder-factor
  * estimate from a convex hull, bulk setting of hole angles and bearings on the current selection,
  * and product substitution across resources, nodes, ties and loading rules. The angle setters
- * change each selected hole inside one undo transaction, then set IsDirty. Substitution is checked
+ * cover floor holes, wall holes and holes fanned about an origin; each changes the selected holes
+ * inside one undo transaction, then sets IsDirty. Substitution is checked
  * first through CheckForBMSProductSubstitution and applied afterwards through
  * ApplyProductSubstitutions.
  */
@@ -48,6 +49,9 @@
     public static double DEFAULT_REQUIRED_ADVANCE = 5.0;
     public static double DEFAULT_DRILL_DIAMETER = 56.0;
 
+    // Shortest distance between the first and last selected holes over which tilts are blended.
+    private const double MIN_TILT_SPAN = 0.01;
+
     private static readonly string[] REPORT_SOURCE_NAMES = { "RPTHeader", "RPTTunHole", "RPTConsumption", "RPTTunBlastSummary", "RPTProjectHeader", "RPTTunHoleSummary", "RPTTunnelScan" };
 
     /// <summary>
@@ -171,18 +175,26 @@
         rockVolume = Math.Abs(GeometricCalculations.PolygonArea(hull)) * RequiredAdvance;
     }
 
+    /// <summary>
+    /// Tilts the selected holes, blending from the start values at the leftmost hole to the end
+    /// values at the rightmost. Positive v leans a hole toward +Y and positive h toward +X.
+    /// </summary>
     public void SetFloorHoleAngles(double vStart, double vEnd,double hStart, double hEnd)
     {
         // Sorting by X lets the first and last holes give the span that every hole's interpolation
         // fraction is measured against.
         var holes = Selected().OfType<BaseHole>().OrderBy(x => x.Coords.X).ToList();
 
+        // An empty selection has no first or last hole to measure from, so nothing changes.
+        if (holes.Count == 0)
+            return;
+
         var startX = holes[0].Coords.X;
         var endX = holes[holes.Count - 1].Coords.X;
 
-        // A span under 0.01, such as one hole or holes sharing an X, returns before any undo
-        // transaction is opened, so nothing changes.
-        if (Math.Abs(endX - startX) < 0.01)
+        // A span under MIN_TILT_SPAN, such as one hole or holes sharing an X, returns before any
+        // undo transaction is opened, so nothing changes.
+        if (Math.Abs(endX - startX) < MIN_TILT_SPAN)
             return;
 
         UndoManager.BeginTransaction(global::Galmevo.SPTunnels.Properties.strResources.stSetHoleAngles);
@@ -196,17 +208,10 @@
             var v = vStart + (vEnd - vStart) * alpha;
             var h = hStart + (hEnd - hStart) * alpha;
 
-            var siny = Math.Sin(h);
-            var sinv = Math.Sin(v);
-
-            // Both tilts are folded into one angle and bearing. With h 0 and v 0.1, siny is 0, so
-            // the bearing is 0 and the angle is asin(sin 0.1), which is 0.1. With v 0 instead, the
-            // bearing is PI/2.
-            var bear = Math.PI / 2 - Math.Atan2(sinv, siny);
-            var angle = Math.Asin(Math.Sqrt(siny * siny + sinv * sinv));
+            CombineTilts(v, h, out var angle, out var bearing);
 
             hole.Angle = angle;
-            hole.Bearing = bear;
+            hole.Bearing = bearing;
 
             hole.InvalidateDisplay();
         }
@@ -214,6 +219,53 @@
         UndoManager.CommitTransaction();
         // The blast is marked dirty only after the transaction commits, so one undo step reverts
         // every hole together.
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Tilts the selected wall holes, blending from the start values at the lowest hole to the end
+    /// values at the highest. Positive v leans a hole toward +Y, as for floor holes. Positive out
+    /// values lean it away from the vertical line at centreX, so both walls can be selected
+    /// together and come out mirrored.
+    /// </summary>
+    public void SetWallHoleAngles(double centreX, double vStart, double vEnd, double outStart, double outEnd)
+    {
+        // Sorting by Y makes the height of the selection the span that the tilts are blended over.
+        var holes = Selected().OfType<BaseHole>().OrderBy(x => x.Coords.Y).ToList();
+
+        if (holes.Count == 0)
+            return;
+
+        var startY = holes[0].Coords.Y;
+        var endY = holes[holes.Count - 1].Coords.Y;
+
+        // Holes that all sit at one height give nothing to blend over, so nothing changes.
+        if (Math.Abs(endY - startY) < MIN_TILT_SPAN)
+            return;
+
+        UndoManager.BeginTransaction(global::Galmevo.SPTunnels.Properties.strResources.stSetHoleAngles);
+
+        foreach (var hole in holes)
+        {
+            UndoManager.MarkForEditUndo(hole);
+            // Alpha runs from 0 at the lowest hole to 1 at the highest, whichever wall it is on.
+            var alpha = (hole.Coords.Y - startY) / (endY - startY);
+            var v = vStart + (vEnd - vStart) * alpha;
+            var lean = outStart + (outEnd - outStart) * alpha;
+
+            // Away from the centre is -X on the left wall and +X on the right wall.
+            var h = hole.Coords.X < centreX ? -lean : lean;
+
+            CombineTilts(v, h, out var angle, out var bearing);
+
+            hole.Angle = angle;
+            // A left wall hole leaning out has a raw bearing of about -PI/2, so it is limited here.
+            hole.Bearing = EVGeometricAlgor.LimitAngle(bearing);
+
+            hole.InvalidateDisplay();
+        }
+
+        UndoManager.CommitTransaction();
         IsDirty = true;
     }
 
@@ -245,6 +297,23 @@
     }
 
     /// <summary>
+    /// Folds a vertical and a horizontal tilt into the one angle and bearing that a hole stores.
+    /// With h 0 and v 0.1 the bearing is 0 and the angle is 0.1; with v 0 and a positive h the
+    /// bearing is PI/2.
+    /// </summary>
+    private static void CombineTilts(double v, double h, out double angle, out double bearing)
+    {
+        var sinv = Math.Sin(v);
+        var sinh = Math.Sin(h);
+
+        bearing = Math.PI / 2 - Math.Atan2(sinv, sinh);
+
+        // Two steep tilts can combine to a sine above 1, for which Asin returns NaN. Holding it at
+        // 1 stops the angle at PI/2 and keeps the bearing.
+        angle = Math.Asin(Math.Min(1.0, Math.Sqrt(sinh * sinh + sinv * sinv)));
+    }
+
+    /// <summary>
     /// Resources, each node and the loading rules add their findings to the manager passed in, and
     /// that same instance is returned.
     /// </summary>
